A slot whose progressive bonus differs only in its artwork or in its pick game class cannot say so today. The scene and the game are both fixed inside `Show`, so such a slot has to override the whole method and repeat the popup messages and event wiring. Let a slot supply its own scene and its own game while keeping the shared popup flow. Existing slots must behave as before.

`Show` does two jobs at once. It decides what the bonus is, by constructing `ProgressiveGame` directly and calling `Create` with the `SceneName` constant, and it runs the popup: it subscribes to the game's events and then sends `PopupIsOpened` and `ShowNormalEvent`. The constructor already lets a slot choose the `SceneVersion`, but the scene itself cannot be chosen. The only way to change it is to override `Show` completely, and the override then has to restate the whole popup part. `Slot68ProgressiveGameComponent` does override `Show`, though whether it could return to the shared method still has to be checked.

The two choices are of different kinds, so I treat them differently. The scene is a plain value that belongs beside the version, so it becomes a last, optional constructor argument and a read-only `ScenePath` property. A virtual property would also work, but it would force a subclass on a slot that only has another scene file. The game class is behaviour, so it gets a protected virtual method, `CreateGame`, which returns a `ProgressiveGame`. I don't want a factory delegate in the constructor for that, because slots with special bonuses already derive from this class.

`CreateGame` only constructs the game; it does not call `Create` on it. At present `_progressiveGame` is assigned before `Create` runs, and I want to keep that order: if loading the scene throws, the field still holds the game. Calling `Create` inside the new method would assign the field only after a successful load. It would also make every override repeat the resource factory, coins and version arguments.

Take a component constructed with the six arguments used today and a `_prizesQuantity` of 9. The present lines build `new ProgressiveGame(9)` and load `SceneName`. Under the new lines the omitted argument defaults to `SceneName`, `CreateGame` builds the same `new ProgressiveGame(9)`, and `Create` receives the same four values. Now take a slot whose scene is "slotX/bonus.object". There is no argument for that today, so the inherited `Show` loads `SceneName` regardless. With the path passed as the seventh argument, `ScenePath` holds "slotX/bonus.object" and `Create` receives it, while the popup messages are sent exactly as for any other slot.

Because the new argument is last and has a default, subclasses that pass six arguments to the base constructor still compile. `SceneName` keeps its meaning as the default, and a subclass that replaces `Show` without calling the base is unaffected, though it has to read `ScenePath` itself if it wants the option. I do not replace an explicit null with the default; it goes to `Create` as given. Tests should pin down that `ScenePath` equals `SceneName` when the argument is omitted, that a supplied path is kept unchanged, and that a subclass overriding only `CreateGame` has its own game shown through the inherited `Show`.

@@ -26,8 +26,13 @@
         protected ProgressiveGame _progressiveGame;
         protected double _coins;
 
+        /// <summary>
+        /// Sets up the bonus for a slot. A slot with its own artwork passes the path of its scene as
+        /// <paramref name="scenePath"/>; the others leave it out and get the common <see cref="SceneName"/>.
+        /// </summary>
         public ProgressiveGameComponent(IResourceFactory resourceFactory, GameComponent gameScene,
-            ScatterGameRequestAsync miniGameRequestAsync, int prizesQuantity, IEventAggregator eventAggregator, SceneVersion version)
+            ScatterGameRequestAsync miniGameRequestAsync, int prizesQuantity, IEventAggregator eventAggregator, SceneVersion version,
+            string scenePath = SceneName)
         {
             _resourceFactory = resourceFactory;
             _gameScene = gameScene;
@@ -35,11 +40,15 @@
             _prizesQuantity = prizesQuantity;
             _eventAggregator = eventAggregator;
             SceneVersion = version;
+            ScenePath = scenePath;
         }
 
         public event Action OnGameEnded;
 
         public SceneVersion SceneVersion { get; }
+
+        /// <summary>The scene the pick game is loaded from: the slot's own, or <see cref="SceneName"/> by default.</summary>
+        public string ScenePath { get; }
 
         public bool IsPrepared { get; protected set; }
 
@@ -54,10 +63,19 @@
             Show();
         }
 
+        /// <summary>
+        /// Makes the pick game to show. A slot with a game of its own overrides this and keeps the popup handling;
+        /// the scene is not loaded here, <see cref="Show"/> does that with the game returned.
+        /// </summary>
+        protected virtual ProgressiveGame CreateGame()
+        {
+            return new ProgressiveGame(_prizesQuantity);
+        }
+
         protected virtual void Show()
         {
-            _progressiveGame = new ProgressiveGame(_prizesQuantity);
-            _progressiveGame.Create(_resourceFactory, SceneName, _coins, SceneVersion);
+            _progressiveGame = CreateGame();
+            _progressiveGame.Create(_resourceFactory, ScenePath, _coins, SceneVersion);
             _progressiveGame.OnEnded += OnEnded;
             _progressiveGame.OnSelection += OnSelection;
 
